The hold-gas hint only helps a player who has not yet touched the accelerator. After the first press it never returns in that race, so someone who lets go later and coasts to a stop gets no help. Outside the tutorial, the hint should come back when the accelerator has been left alone for a few seconds mid-race, five by default. Designers should be able to adjust that wait in the inspector, with zero turning it off. Braking or sitting in the pause menu should not count as idling. Any accelerator press should hide the hint, and so should crossing the finish line.

The hint is a one-time affair today. OnLocalPlayerStartRace starts HoldGasPopupTimer when no tutorial is active, and the first call to OnAccellPedalPress stops that timer, hides holdGasPopup and sets holdGasPopupCancelled. From then on the whole block is skipped, and only AccelBtnState changes. Open sets the flag back to false, so the hint gets another chance only when the HUD is opened again. A player who taps the pedal once and does not realise it must be held is exactly the person the hint is for, and that first tap is what silences it.

The smallest idea is to clear holdGasPopupCancelled on release and start the existing timer again. I don't like that, because the flag is public and means that the first hint has been dealt with, and the same timer would then serve two purposes. It also goes wrong around the countdown: a press and release before the start would set a timer running before the player can move. A separate coroutine that starts with the race and watches the button state avoids both problems, and it needs nothing from the release handler.

That coroutine, HoldGasReminder, wakes every frame and keeps a running total of time with the pedal up. The total goes back to zero while the accelerator or brake is held, while the pause menu is active, or while holdGasPopupCancelled is still false. The last condition leaves the opening hint entirely to HoldGasPopupTimer, so a short reminder delay cannot make that one appear early. Braking has to count as activity, since a player slowing for a corner is plainly in control. Resetting on pause rather than just holding the total gives a returning player a full interval, and it doesn't depend on how RaceManager freezes time.

Take a player who presses at the start, lets go twenty seconds into the race and touches nothing else. Under the present code the popup stays hidden for the rest of the race. With the default of 5 the total reaches the limit at about twenty-five seconds and the popup appears. If the same player holds the brake from second twenty-three to second twenty-four, the count starts over at twenty-four and the hint appears at about twenty-nine instead.

Hiding has to change along with showing. SetActive(false) currently sits inside the holdGasPopupCancelled check, so a hint that returned later would stay on screen while the player accelerates. I move that call out so every press hides the popup, and keep stopping the first timer and setting the flag inside the check. The summary above the method says the flag prevents any repetition, which would no longer be true, so it needs rewording. Pressing the brake does not dismiss a hint that is already up; only the accelerator answers it.

The reminder also needs a clear end. Without one, a player who releases the pedal after the checkered flag would be told to hold the gas. UImanager calls OnPlayerCrossedFinishline on the HUD, so that method is where I stop the coroutine and hide the popup. Open stops it as well, in case a race is left early and the HUD is reused with the coroutine still alive; otherwise it could fire during the next countdown. Both stops use the string form, so the coroutine has to be started by name like its neighbours.

The delay is a public field, in keeping with the other inspector settings on this class, with a default of 5 seconds. At zero or below the coroutine is never started, which leaves only the opening hint. The tutorial branch doesn't start it either, because that path runs its own popup timer. One limit remains: AccelBtnState follows the on-screen pedal, so if some other device can drive the car, the reminder probably wouldn't notice it. The opening hint is cancelled by that same pedal handler, so the two at least agree.

Tests should pin down that the popup is inactive just after a release, active once the delay has passed, and inactive again on the next press. Further cases are worth having for a held brake, an open pause menu, a delay of zero, a press and release before the start, and a release after the finish line. RaceTests already calls the accelerator and brake handlers directly, so the same calls with waits between them should be enough to drive most of these. The handlers keep their signatures, so those existing calls still compile.

@@ -36,6 +36,11 @@
 	public MiniMapHUD miniMapHUD;
 	public GameObject holdGasPopup;
 	public bool holdGasPopupCancelled;
+	/// <summary>
+	/// Seconds the accelerator may be left alone during a race before the hold-gas hint comes
+	/// back. Zero turns the reminder off.
+	/// </summary>
+	public float holdGasReminderDelay = 5f;
 	
 	/// <summary>
 	/// Written by the press and release handlers below and read by UpdateInput.
@@ -87,6 +92,7 @@
 		LostConnectionPopup.SetActive(false);
 		wrongWayIcon.SetActive(false);
 		
+		StopCoroutine("HoldGasReminder");
 		this.holdGasPopup.SetActive(false);
 		this.holdGasPopupCancelled = false;
 
@@ -176,12 +182,42 @@
 		readyGo.SetToGo();
 		flags.Open(UIHUDflags.FlagType.green);
 
-		// Both timers are started by string name. Unity's StopCoroutine(string) can cancel only
-		// coroutines started that way, which OnAccellPedalPress relies on.
+		// These coroutines are started by string name. Unity's StopCoroutine(string) can cancel
+		// only coroutines started that way, which Open, OnAccellPedalPress and
+		// OnPlayerCrossedFinishline rely on.
 		if (Tutorial.active)
+		{
 			StartCoroutine("tutorialPopupTimer");
+		}
 		else
+		{
 			StartCoroutine("HoldGasPopupTimer");
+			if (holdGasReminderDelay > 0f)
+				StartCoroutine("HoldGasReminder");
+		}
+	}
+
+	/// <summary>
+	/// Runs for the length of the race and shows the hold-gas hint again once the accelerator has
+	/// been left alone for holdGasReminderDelay seconds.
+	/// </summary>
+	IEnumerator HoldGasReminder()
+	{
+		float releasedTime = 0f;
+		while (true)
+		{
+			yield return null;
+
+			// Braking and pausing restart the wait. Until the first press, the opening hint is
+			// left to HoldGasPopupTimer.
+			if (AccelBtnState || BrakeBtnState || pauseMenu.activeSelf || !holdGasPopupCancelled)
+				releasedTime = 0f;
+			else
+				releasedTime += Time.deltaTime;
+
+			if (releasedTime >= holdGasReminderDelay)
+				holdGasPopup.SetActive(true);
+		}
 	}
 	
 	public void OnLocalPlayerCompleteLap()
@@ -230,6 +266,8 @@
 
 	public void OnPlayerCrossedFinishline()
 	{
+		StopCoroutine("HoldGasReminder");
+		holdGasPopup.SetActive(false);
 		flags.Open(UIHUDflags.FlagType.checkered);
 	}
 	
@@ -409,18 +447,19 @@
 	}
 
 	/// <summary>
-	/// The first accelerator press cancels the pending hint timer and hides the hint. The cancelled
-	/// flag stops this from repeating on later presses.
+	/// The first accelerator press cancels the pending hint timer. Every press hides the hint,
+	/// because HoldGasReminder can bring it back later in the race.
 	/// </summary>
 	public void OnAccellPedalPress()
 	{
 		if (holdGasPopupCancelled == false)
 		{
 			StopCoroutine("HoldGasPopupTimer");
-			holdGasPopup.SetActive(false);
 			holdGasPopupCancelled = true;
 		}
 
+		holdGasPopup.SetActive(false);
+
 		AccelBtnState = true;
 	}
 
